Changing quantities on a signed work order is not safe today. The quantity adjustment writes its log row and then the update with no transaction, so a failed or throwing update leaves a log entry for a change that never happened. It also lets the plan quantity of a work order tied to a sale order grow past the order total, which the general edit forbids. That general edit, in turn, lets a signed work order's plan quantity fall below the serials already generated. Both paths should apply the same limits and never leave half-written changes.

Two methods in this service change quantities, and they enforce different rules. UpdateWorkOrder opens a _unitOfWork transaction and rolls back on every early exit. When the model names a sale order, it loads that order and rejects a PlanQty above ord.TotalNum. UpdateWorkOrderAboutNum works from the signed record returned by _workOrderRepository.QuerySingle. It adds the three increments to plan_qty, warnning_qty and target_qty and compares each result with sn_qty. Then it calls InsertWorkOrderDosage and UpdateWorkOrderInfoAboutNum with no transaction around them. Its own comment admits that a failed update leaves the log row behind.

That gap leads to three concrete problems. The first is atomicity. If InsertWorkOrderDosage succeeds and UpdateWorkOrderInfoAboutNum returns false, the caller gets "修改信息失败" but the dosage log records an adjustment that never took effect. If the update throws instead, the catch only logs the exception, so the log row stays there too. The second is the sale order limit. The signed record keeps the sale_order copied at signing, yet AboutNum never looks at the order, so plan quantity can grow past the order total through this path even though UpdateWorkOrder forbids it. The third runs the other way. UpdateWorkOrder never compares the new PlanQty with sn_qty, so a signed work order can have its plan quantity set below the number of serials already generated. AboutNum treats that case as an error.

For atomicity, the obvious fix is the pattern UpdateWorkOrder already uses. I call _unitOfWork.BeginTran() at the top of the try, call RollBackTran before every early return, call CommitTran after the update succeeds, and call RollBackTran in the catch. A missing signed record, any of the three sn_qty checks, a failed insert and a failed update all roll back and keep their current message texts. I considered moving the log insert after the update instead. That would keep the log from outliving a failed update, but a failed insert would then leave the quantities changed with no log entry. The transaction covers both orders of failure, so I keep the current order.

Opening the transaction before the QuerySingle read matches UpdateWorkOrder, which also reads inside its transaction. Every return path needs a rollback. I count six early returns plus the catch, and each gets RollBackTran right before its return, the same way UpdateWorkOrder writes it.

For the order limit, I copy the check from UpdateWorkOrder instead of inventing a new rule. That means GetOrderDataForCheck on the stored sale order, a rejection when no row comes back, a product comparison against the signed record's product_code, and a strict greater-than test of the new plan total against ord.TotalNum. I reuse the existing Lang.KH2 keys 131873, 21222 and 131874 and their texts, so a user sees the same wording whichever path they use. The last message already takes the total as its argument.

An edge case needs a decision here. A sale order's total may have been lowered after the work order was signed, leaving plan_qty above it already. If I check every adjustment, that work order could never have its warning or target quantity changed until someone repaired the order. So I run the order check only when AddPlanTotal is greater than zero and the signed record has a non-empty sale_order. A decrease, or a change that only touches the other two quantities, cannot push plan quantity further past the order, and it goes through as it does today. A work order with no sale order skips the check entirely, just as UpdateWorkOrder does when model.SaleOrder is empty.

The check uses the computed plan_qty, meaning the stored value plus the increment. That is the figure the order total has to bound. The comment above the sn_qty checks says the computed values are only used for checks and that the repository calls still receive the model. That stays true, because the order check is also just a check.

In UpdateWorkOrder, the floor belongs inside the signed branch, before Updatemfg. I read the signed record with the same QuerySingle expression AboutNum uses. If it is found and model.PlanQty is below its sn_qty, I roll back and return "计划数量不能小于已生码数量", the same literal AboutNum uses for the same condition. Equality stays allowed, as in AboutNum. The unsigned branch needs no such check. SignWorkOrder sets sn_qty to zero when it creates the signed record, and serials are probably only generated against signed work orders. I guard with signed != null anyway, because the branch is chosen by GetWoListByWorkOrder and not by QuerySingle, and I would rather skip the floor than fault if the two ever disagree.

Here is how an adjustment behaves today and after the change. Take a signed record with plan_qty 1000, sn_qty 200 and sale order total 1200, with AddPlanTotal 300 and the other increments zero. Today the new plan_qty of 1300 passes the sn_qty check and both writes run, and the method returns an empty string. After the change, the order check sees 1300 > 1200, rolls back and returns the 131874 message with "1200" filled in. With AddPlanTotal 200 instead, the result is 1200. That is not strictly greater than the total, so the adjustment commits as before.

The atomicity case works like this. Suppose the insert succeeds and UpdateWorkOrderInfoAboutNum returns false. Both today and afterwards the method returns "修改信息失败". Today the dosage row remains, while afterwards the rollback removes it. If the update throws, the result is "执行异常" either way, and only after the change is the inserted row discarded.

For UpdateWorkOrder, take a signed work order with sn_qty 800 and a model with PlanQty 700 and no sale order. Today both Updatemfg and UpdateWorkOrderInfo run and the method returns an empty string. Afterwards it rolls back before either write and returns the plan-quantity message. PlanQty 800 still succeeds.

Several comments become false and need mending. The file header says UpdateWorkOrderAboutNum writes without its own transaction, and that now applies only to SignWorkOrder. Inside AboutNum, the remark that the method opens no transaction and the remark that a failed update leaves the log row both need rewriting. I also add short comments on the new order check, the commit and the catch rollback. The public signatures stay unchanged, so the interface and its callers compile as before, and every existing message text is kept.

Some things rest on inference and still have to be checked. The signed record's sale_order is probably a string, since SignWorkOrder copies it from the info row and the model's SaleOrder uses NotEmpty(). UpdateWorkOrderInfoAboutNum and InsertWorkOrderDosage probably run on the same connection that _unitOfWork manages, as the other repositories in this class appear to. If they do not, the transaction will not cover them.

Tests should pin down several cases. A failed update after a successful insert must leave no dosage row. An exception thrown from the update must also leave no row. A positive AddPlanTotal must be rejected when the new plan exceeds the order total and accepted when it equals it. A zero or negative AddPlanTotal must skip the order lookup, even when the order is missing. A signed work order edited through UpdateWorkOrder with PlanQty below sn_qty must be refused with nothing written, while an unsigned one behaves as today. Every early return must leave no open transaction.

@@ -3,8 +3,9 @@
  * _workOrderInfoRepository and the signed-off records behind _workOrderRepository. In this code a
  * work order counts as signed when GetWoListByWorkOrder returns any row. UpdateWorkOrder and the
  * batch methods DeleteWorkOrder and SignOutWorkOrder check the work order, write inside a
- * _unitOfWork transaction, and roll back on every early exit. SignWorkOrder and
- * UpdateWorkOrderAboutNum write without opening a transaction of their own. Each method returns an
+ * _unitOfWork transaction, and roll back on every early exit. UpdateWorkOrderAboutNum does the same
+ * so that its log row and quantity update commit together. SignWorkOrder writes a single row
+ * without opening a transaction of its own. Each method returns an
  * empty string on success and a message otherwise, and the batch methods join per-order messages
  * with commas.
  */
@@ -101,6 +102,16 @@
                 //2.工单签核信息表
                 if (_workOrderRepository.GetWoListByWorkOrder(model.WorkOrder).Any())
                 {
+                    // Serials may already have been generated against the signed record, so the
+                    // new plan quantity may not drop below sn_qty, the same floor that
+                    // UpdateWorkOrderAboutNum applies. Equality is allowed.
+                    var signed = _workOrderRepository.QuerySingle(x => x.workorder == model.WorkOrder);
+                    if (signed != null && model.PlanQty < signed.sn_qty)
+                    {
+                        _unitOfWork.RollBackTran();
+                        return "计划数量不能小于已生码数量";
+                    }
+
                     // For a signed work order, the signed record is updated first and then the
                     // info row. If the second update fails, the rollback also undoes the first.
                     if (!_workOrderInfoRepository.Updatemfg(model))
@@ -157,12 +168,17 @@
             
             try
             {
+                // As in UpdateWorkOrder, the transaction covers the log insert and the quantity
+                // update below so they commit or roll back together. Every early return below
+                // calls RollBackTran first so the transaction is not left open.
+                _unitOfWork.BeginTran();
+
                 // The quantities come from the signed record, so a work order that exists only as
-                // an info row is rejected here. This method opens no transaction of its own,
-                // unlike UpdateWorkOrder.
+                // an info row is rejected here.
                 var workorder=_workOrderRepository.QuerySingle(x => x.workorder == model.Workorder);
                 if (workorder==null)
                 {
+                    _unitOfWork.RollBackTran();
                     return "工单不存在或未签核请检查";
                 }
 
@@ -178,35 +194,76 @@
                 // the model with its increments.
                 if (plan_qty<workorder.sn_qty)
                 {
+                    _unitOfWork.RollBackTran();
                     return "计划数量不能小于已生码数量";
                 }
 
                 if (warnning_qty<workorder.sn_qty)
                 {
+                    _unitOfWork.RollBackTran();
                     return "预警数量不能小于已生码数量";
                 }
                 
                 if (target_qty<workorder.sn_qty)
                 {
+                    _unitOfWork.RollBackTran();
                     return "工单数量不能小于已生码数量";
                 }
 
+                // Raising the plan quantity of a work order tied to a sale order must not take it
+                // past the order total, the same limit UpdateWorkOrder enforces. The check runs
+                // only when the plan grows, so a decrease or a change to the other quantities
+                // still goes through even if the order total was lowered after signing.
+                if (model.AddPlanTotal > 0 && workorder.sale_order.NotEmpty())
+                {
+                    var order = _orderDataRepository.GetOrderDataForCheck(workorder.sale_order);
+                    if (!order.Any())
+                    {
+                        _unitOfWork.RollBackTran();
+                        return Lang.KH2(131873L, "订单不存在，无法修改");
+                    }
+
+                    // Non-null because the empty case already returned. Only the first matching
+                    // order is compared, as in UpdateWorkOrder.
+                    OrderData ord = order.FirstOrDefault();
+                    if (ord.ProductCode != workorder.product_code)
+                    {
+                        _unitOfWork.RollBackTran();
+                        return Lang.KH2(21222L, "所选订单和工单不是一个产品");
+                    }
+
+                    // Strictly greater is rejected, so a new plan equal to the total is allowed.
+                    if (plan_qty > ord.TotalNum)
+                    {
+                        _unitOfWork.RollBackTran();
+                        return Lang.KH2(131874L, "数量超过订单总数【{0}】 ，无法修改,请先修改订单总数",ord.TotalNum.ToString());
+                    }
+                }
+
                 // The log record is inserted before the quantity update. If the update then fails,
-                // the log row written here is not removed by this method.
+                // the rollback removes the log row together with the failed update.
                 if (!_workOrderInfoRepository.InsertWorkOrderDosage(model))
                 {
+                    _unitOfWork.RollBackTran();
                     return "更新日志记录失败";
                 }
                 
                 if (!_workOrderInfoRepository.UpdateWorkOrderInfoAboutNum(model))
                 {
+                    _unitOfWork.RollBackTran();
                     return "修改信息失败";
                 }
 
+                // Commit is reached only after the serial and order checks and both writes have
+                // succeeded.
+                _unitOfWork.CommitTran();
             }
             catch (Exception exception)
             {
+                // The rollback also discards a log row already inserted when the exception comes
+                // from the quantity update.
                 _logger.LogError(exception, exception.Message + "--" + exception.StackTrace);
+                _unitOfWork.RollBackTran();
                 result = Lang.KH2(130666L, "执行异常");
             }
 
